The room-login wait marker helpers run over free-text notes and probably sit on a frequently repeated path, such as rendering or polling seat state. Today every call to `TryParse` or `RemoveMarkerLines` on text that contains the marker splits the whole text into a new array of line strings. Each line is then trimmed into yet another string, and the JSON body is copied out before it is deserialized. These throwaway allocations grow with the size of the note. I want both helpers to do far less allocation per call. Their results must stay exactly the same, including line-ending normalisation and which marker wins.

Both helpers start from the same pattern. `value.Split(["\r\n", "\n"], ...)` builds a string per line. `line.Trim()` or `rawLine.Trim()` builds another whenever there is whitespace to cut, which includes every indented line. `TryParse` then slices the JSON into a further substring and hands that to `JsonSerializer.Deserialize`. `RemoveMarkerLines` gathers the kept strings in a `List<string>` and then joins them. All of that is scaffolding around a decision that only needs to look at characters, so the garbage is pure overhead on a path that probably runs often.

For `TryParse` I want to walk the text as a `ReadOnlySpan<char>` split at '\n' and trim the span, which allocates nothing. The JSON slice can go straight to the `ReadOnlySpan<char>` overload of `JsonSerializer.Deserialize`. I also want to drop the redundant double scan. Today `Contains` searches the whole text for the prefix, and then the split walks it all again. Swapping `Contains` for `IndexOf` keeps the same early `false` when the prefix is absent, and it also tells me where the first occurrence sits. Any line that ends before that index cannot start with the prefix, so the scan can begin right after the last '\n' before it. That is `value.LastIndexOf('\n', firstMarker) + 1`, which is 0 when there is none. Lines are never fully skipped past an occurrence, so the first usable marker is still the one found.

I need to check that splitting on '\n' alone matches the old two-separator split in this method. A segment ending in "\r\n" now keeps its '\r'. Because it is whitespace, the trim removes it before the prefix test and before the JSON is cut out. The old code dropped empty entries, but an empty or blank line fails the `StartsWith` test anyway, so skipping it either way makes no difference. `string.IsNullOrWhiteSpace(json)` after a trim becomes `json.IsEmpty`, since span `Trim` uses the same whitespace definition as string `Trim`. Deserialization failures still throw into the existing catch-all, so a bad marker is still skipped in favour of the next one.

`RemoveMarkerLines` must rebuild text, so it cannot be allocation-free. It can still build the result once in a `StringBuilder` sized to the input, with no line array and no list. Equivalence needs more care here, because kept lines are copied into the output. The old split consumed "\r\n" as one separator. So when a segment is followed by '\n' and ends in '\r', exactly one '\r' has to come off. A segment like "a\r\r" becomes "a\r", just as `Split` would have left it. A lone '\r' at the very end, with no '\n' after it, stays. The join semantics have to match too. `string.Join("\n", kept)` puts a separator between every pair of kept items, even empty ones. That includes the empty segment after a trailing newline, so I append '\n' before each kept line except the first kept one. The final `Trim()` stays. The early return for text without the prefix stays untouched, so that text keeps its original endings.

I considered `MemoryExtensions.EnumerateLines`, but it also breaks on a lone '\r', form feed and Unicode line separators. That would silently change which lines count as markers and how kept text is rejoined, so a manual '\n' loop is the honest choice. Copying the pre-marker prefix of the text verbatim in `RemoveMarkerLines` is also tempting. It would keep "\r\n" endings that the current output normalises to "\n", so I leave it out.

Take "memo\r\n__ROOM_LOGIN_WAIT__{...}\r\nnext". Today `TryParse` allocates a three-element array, trimmed copies and a JSON substring. With the new lines, `IndexOf` finds the prefix at index 6 and `LastIndexOf('\n', 6)` gives 5, so the scan starts at 6 and the first line examined is the marker. `RemoveMarkerLines` returns "memo\nnext" both before and after.

Take "  __ROOM_LOGIN_WAIT__   \n  __ROOM_LOGIN_WAIT__{bad\n__ROOM_LOGIN_WAIT__{good}". Both versions skip the empty-JSON line, swallow the parse failure and return the third marker.

Tests should pin a few things. `RemoveMarkerLines` should turn mixed "\r\n"/"\n" input into "\n" and keep a lone '\r' inside a kept line. Indented markers should be removed. Trailing and leading blank lines should be trimmed. For `TryParse`, the first of several valid markers should win, a marker whose JSON lacks `Member` should be skipped, and a marker that appears mid-line after other text should not be accepted.

The only new dependency is `System.Text` for `StringBuilder`. Everything else comes from spans and `System.Text.Json` APIs already in use.

@@ -6,6 +6,7 @@
  * from the same record.
  */
 using System.Globalization;
+using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 
@@ -93,45 +94,78 @@
             return value;
         }
 
-        var lines = value.Split(["\r\n", "\n"], StringSplitOptions.None);
-        var kept = new List<string>(lines.Length);
-        foreach (var line in lines)
-        {
+        // Lines are walked as spans and kept lines are written straight into one builder, so no
+        // per-line strings are allocated.
+        var builder = new StringBuilder(value.Length);
+        var remaining = value.AsSpan();
+        var firstKept = true;
+        while (true)
+        {
+            var newline = remaining.IndexOf('\n');
+            var line = newline < 0 ? remaining : remaining[..newline];
+            // A "\r\n" ending counts as one separator; a lone "\r" elsewhere stays in the line.
+            if (newline >= 0 && line.Length > 0 && line[^1] == '\r')
+            {
+                line = line[..^1];
+            }
+
             // Lines are matched after trimming, so indented markers are removed too.
-            if (line.Trim().StartsWith(MarkerPrefix, StringComparison.Ordinal))
-            {
-                continue;
-            }
-
-            kept.Add(line);
+            if (!line.Trim().StartsWith(MarkerPrefix, StringComparison.Ordinal))
+            {
+                if (!firstKept)
+                {
+                    builder.Append('\n');
+                }
+
+                builder.Append(line);
+                firstKept = false;
+            }
+
+            if (newline < 0)
+            {
+                break;
+            }
+
+            remaining = remaining[(newline + 1)..];
         }
 
         // Rejoining with "\n" turns any "\r\n" endings into "\n", and the trim drops blank edges
         // left by removed lines.
-        return string.Join("\n", kept).Trim();
+        return builder.ToString().Trim();
     }
 
     public static bool TryParse(string? value, out RoomLoginWaitInfo? info)
     {
         info = null;
-        if (string.IsNullOrWhiteSpace(value) ||
-            !value.Contains(MarkerPrefix, StringComparison.Ordinal))
+        if (string.IsNullOrWhiteSpace(value))
         {
             return false;
         }
 
-        // Empty lines are skipped, and the loop stops at the first usable marker, so later markers
-        // are ignored.
-        foreach (var rawLine in value.Split(["\r\n", "\n"], StringSplitOptions.RemoveEmptyEntries))
-        {
-            var trimmed = rawLine.Trim();
+        // Lines before the first occurrence of the prefix cannot start with it, so the scan begins
+        // at the line holding that occurrence.
+        var firstMarker = value.IndexOf(MarkerPrefix, StringComparison.Ordinal);
+        if (firstMarker < 0)
+        {
+            return false;
+        }
+
+        // Lines are walked as spans split at "\n"; a "\r" left from "\r\n" falls to the trim, and
+        // blank lines fail the prefix check. The loop stops at the first usable marker, so later
+        // markers are ignored.
+        var remaining = value.AsSpan(value.LastIndexOf('\n', firstMarker) + 1);
+        while (!remaining.IsEmpty)
+        {
+            var newline = remaining.IndexOf('\n');
+            var trimmed = (newline < 0 ? remaining : remaining[..newline]).Trim();
+            remaining = newline < 0 ? ReadOnlySpan<char>.Empty : remaining[(newline + 1)..];
             if (!trimmed.StartsWith(MarkerPrefix, StringComparison.Ordinal))
             {
                 continue;
             }
 
             var json = trimmed[MarkerPrefix.Length..].Trim();
-            if (string.IsNullOrWhiteSpace(json))
+            if (json.IsEmpty)
             {
                 continue;
             }
